The storage test for the coordinate frame saves one document twice and, after reopening the database, checks only its reference model and easting. A store that ignored every save after the first, or lost the origin or the northing, would still pass. We want the tests to show that a later save really replaces the earlier frame as a whole, including parts the newer frame no longer has, and that the scene settings are replaced in the same way. Users re-align models repeatedly, so a stale frame coming back after reopening would be a serious fault.

The storage test builds one document with Ref "m1", an origin of 1, 2, 3 and a Geo with N = 10 and E = 20, then passes that same object to CoordFrameStore.Save twice. The trailing comment on the second call says it is an upsert that still leaves one row. After reopening, the frame assertions are that loading did not fail, that Ref is "m1" and that E is 20. Nothing looks at the origin or at N.

The gap comes from saving identical content. If the second Save did nothing at all, the loaded Ref would still be "m1" and E would still be 20, so the test would pass. If the store wrote a second row and Load picked the older one, the result would be the same again. The comment promises something that the assertions cannot tell apart from its opposite. The scene settings are in a similar position: "{\"hour\":9}" is saved once and read back once, so replacing them is never exercised.

I want a separate test with two clearly different documents. The first has a geo block and placements for m1 and m2. The second has no geo, a different origin, a north block and a placement for m2 only. With a store that ignores the second save, today's test reads back "m1" and 20 and is satisfied. The new one would read back a document with both m1 and m2, where the second document's text and the single key m2 are expected, and it fails. With a store that merges instead of replacing, the leftover geo block or the leftover m1 placement makes it fail too.

For the comparison I use the text from ToJson on both sides instead of checking each property. That covers the placement offsets and the north block without a long list of assertions, and it keeps covering whatever else the document serializes. Both inputs go through CoordFrameDoc.Parse first, so they are already normalized before they are saved. The store probably writes and reads through the same serialization, in which case the texts match exactly. The explicit checks on Geo and on the model keys stay beside it because they state the purpose: what the newer frame lacks must be gone. I also assert up front that the two documents serialize differently, since otherwise the whole test would prove nothing.

Each step gets its own EstimateDbContext on the same path. Saving both documents through one context would mostly show that the context handles an object it may already be tracking. Opening a fresh one for the second save means the earlier row has to be found on disk, which is the case a user meets when reopening a project and re-aligning a model. The third context then shows that the result was really written. The scene settings go along in the same steps, from hour 9 to hour 15.

The existing test keeps its shape and all its assertions. Saving the same object twice is still worth having, because a plain insert could fail on the second call, but its comment should claim only that. I also check the origin and N after the reload there, since that document sets both and dropping either goes unnoticed at the moment.

Two tests now need a temporary database, so creating the path and cleaning up move into two small private helpers, TempDbPath and DeleteDb. The cleanup order matters: the SQLite pools have to be cleared before File.Delete, and having that in one place is safer than copying it. The file name pattern stays the same. The opening comment says only one store test needs a database file, which stops being true, so it becomes plural.

One thing remains unproven: I do not count rows. That would tie the test to table names that belong to the store, and what matters to a user is which frame comes back. The comment about one row therefore goes, and the new test pins the observable outcome instead.

@@ -2,8 +2,8 @@
  * Checks the coordinate-frame code: parsing and normalizing the frame document, placement
  * identity, and number parsing and formatting in either decimal convention. It also covers
  * axis-name ordering, saving to and loading from the project database, and reading vectors and
- * placements out of a JSON message. Most tests call static helpers directly; only the store test
- * needs a database file.
+ * placements out of a JSON message. Most tests call static helpers directly; only the store tests
+ * need a database file.
  */
 using GalvoFen.Coord;
 using GalvoFen.SceneEnv;
@@ -107,7 +107,7 @@
     [Fact]
     public void Stores_SaveAndLoad_OnProjectDb()
     {
-        var path = Path.Combine(Path.GetTempPath(), "gf_coord_" + Guid.NewGuid().ToString("N") + ".db");
+        var path = TempDbPath();
         // The finally block clears SQLite connection pools before deleting, since a pooled
         // connection can keep the file open.
         try
@@ -120,7 +120,7 @@
                 Assert.False(f0);
                 var doc = new CoordFrameDoc { Ref = "m1", Origin = new[] { 1.0, 2, 3 }, Geo = new CoordGeo { N = 10, E = 20, Source = "manual" } };
                 CoordFrameStore.Save(db, doc, dirtyGeneral: false);
-                CoordFrameStore.Save(db, doc, dirtyGeneral: false);        // upsert, still one row
+                CoordFrameStore.Save(db, doc, dirtyGeneral: false);        // saving again must not fail
                 SceneEnvStore.Save(db, "{\"hour\":9}", markDirty: false);
             }
             // A second context on the same file shows the saved rows came from disk.
@@ -129,13 +129,65 @@
                 var d = CoordFrameStore.Load(db, out var failed);
                 Assert.False(failed);
                 Assert.Equal("m1", d.Ref);
-                Assert.Equal(20, d.Geo!.E);
+                Assert.Equal(new[] { 1.0, 2, 3 }, d.Origin);
+                Assert.Equal(10, d.Geo!.N);
+                Assert.Equal(20, d.Geo.E);
                 Assert.Equal("{\"hour\":9}", SceneEnvStore.LoadJson(db));
             }
             Assert.True(SceneEnvStore.IsJsonObject("{}"));
             Assert.False(SceneEnvStore.IsJsonObject("[1]"));
         }
-        finally { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); File.Delete(path); }
+        finally { DeleteDb(path); }
+    }
+
+    [Fact]
+    public void Stores_SecondSave_ReplacesWholeFrame()
+    {
+        var first = CoordFrameDoc.Parse("""
+            {"origin":[1,2,3],"ref":"m1","geo":{"name":"VN-2000","n":1190000,"e":601000,"h":2,"rot":15,"scale":1},
+             "models":{"m1":{"dx":1,"dy":2,"dz":3,"rot":4},"m2":{"dx":5,"dy":-3,"dz":0,"rot":90}}}
+            """);
+        var second = CoordFrameDoc.Parse("""
+            {"origin":[4,5,6],"ref":"m2","models":{"m2":{"dx":7,"dy":-8,"dz":9,"rot":-45}},
+             "north":{"pn":10,"pbp":[1,2,3],"pbpAxes":["1","A"]}}
+            """);
+        Assert.NotEqual(first.ToJson(), second.ToJson());
+        var path = TempDbPath();
+        // Each step opens its own context, so the second save meets a row that is already on disk.
+        try
+        {
+            using (var db = new EstimateDbContext(path))
+            {
+                CoordFrameStore.Save(db, first, dirtyGeneral: false);
+                SceneEnvStore.Save(db, "{\"hour\":9}", markDirty: false);
+            }
+            using (var db = new EstimateDbContext(path))
+            {
+                CoordFrameStore.Save(db, second, dirtyGeneral: false);
+                SceneEnvStore.Save(db, "{\"hour\":15}", markDirty: false);
+            }
+            using (var db = new EstimateDbContext(path))
+            {
+                var d = CoordFrameStore.Load(db, out var failed);
+                Assert.False(failed);
+                Assert.Equal(second.ToJson(), d.ToJson());
+                // Parts that only the first frame had must not linger.
+                Assert.Null(d.Geo);
+                Assert.Equal(new[] { "m2" }, d.Models.Keys);
+                Assert.Equal("{\"hour\":15}", SceneEnvStore.LoadJson(db));
+            }
+        }
+        finally { DeleteDb(path); }
+    }
+
+    private static string TempDbPath() =>
+        Path.Combine(Path.GetTempPath(), "gf_coord_" + Guid.NewGuid().ToString("N") + ".db");
+
+    // Pools are cleared first, since a pooled connection can keep the file open.
+    private static void DeleteDb(string path)
+    {
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        File.Delete(path);
     }
 
     [Fact]
